Collapsing groups in the two comparison grids is unreliable. Clicking the last group flips its marker but hides nothing, and a feature name containing a hyphen or plus ends the group above it too early. Header names containing those characters are altered by the click. If the grids disagree about a group, a click or Collapse All swaps their states instead of aligning them.

Every group should collapse and expand completely, with names left intact and both grids always ending in the same state. Blank filler rows below the last group should stay visible.

The two content-click handlers hold the same toggle twice, once per grid, and then call each other to repeat the click. Each copy decides three things from the text in column 0: whether the clicked row is a group header, where the group ends, and which way to toggle. Some of the faults come from those three decisions not using the same rule.

The first decision is sound. A clicked cell must start with + or - to count as a header. The search for the end of the group, however, uses `Contains`, so any later row with a hyphen or plus anywhere in its text stops the search. Such a row is not a header and cannot be clicked as one, yet it closes the group above it.

Suppose row 0 is "- General", row 1 is "Ann-Bus enabled", row 2 is "Zones" and row 3 is "- Outputs". A click on row 0 today sets `iLast` to 1 because of the hyphen in row 1. The hiding loop runs from 1 while `iCurrent` is below 1, so it does nothing. The header becomes "+ General" while rows 1 and 2 stay on screen. With one shared header test based on `StartsWith`, row 1 is an ordinary row, the loop stops at row 3, and rows 1 and 2 are hidden.

The last group fails for a different reason. `iLast` starts at 0 and is only assigned when a later marked row is found. If "- Outputs" at row 3 is the final header and row 4 is "Relay", nothing is found, `iLast` stays 0, and the loop from 4 to below 0 never runs. The marker flips to + and "Relay" remains visible. This happens for the last group every time, unless a feature name in it contains a hyphen or plus.

The obvious repair is to start `iLast` at the row count, but the grids can end in blank padding rows, which the existing comment in the search loop mentions. Hiding those with the last group would shrink the grid for no benefit. I therefore walk back from the bottom past rows whose first cell is null and treat the last remaining row as the limit. If the grid has 17 rows and rows 5 to 16 are blank, the limit is 4, so "Relay" is hidden and the padding stays. It also avoids touching the empty new-record row that a `DataGridView` shows when user additions are allowed, because that row cannot be hidden.

This limit looks only at column 0. A trailing row that has values but no description would stay visible when the last group collapses. Feature rows probably always carry a description in that column, but the code that fills the full grids should be checked for it. Blank rows between two groups are still hidden with the group above them, because the walk back stops at the later header at the latest.

The third decision, the direction, has the same flaw as the end search. It tests `Contains("-")` first and then calls `Replace` on the whole string. "- Non-alarm" turns into "+ Non+alarm" when collapsed. Expanding happens to restore that name, but "- A+B" does not survive: it collapses to "+ A+B" and expands to "- A-B", which is permanently wrong. Writing the new marker in front of `Substring(1)` changes exactly one character, so "- A+B" becomes "+ A+B" and then "- A+B" again.

The remaining problem is how the second grid follows the first. The handlers repeat the click, and each grid then toggles from its own marker. If the same group is open in grid one and collapsed in grid two, a click closes one and opens the other, so they stay opposite for good. What should be shared is the resulting state, not the click. `toggleGroup` therefore reads the state once from the clicked grid and applies it to both grids through `setGroupCollapsed`.

I considered fixing the conditions in place in both handlers. That would leave two copies that must be corrected identically, and it would keep the mutual call that causes the swapping. Passing the grid as a parameter removes both problems, and each handler shrinks to its column and row checks plus one call. The checks on `ColumnIndex` and `RowIndex` stay in the handlers, since they concern the event rather than the group.

`boolCLicked` no longer has to stop a recursion, because the handlers do not call each other any more. It is a public static field, though, so other code may read it, and I keep it with a close meaning: true while a toggle is being applied to the two grids. Resetting it in a `finally` means that an exception from either grid cannot leave it set. Its summary has to say this instead of the old wording.

Collapse All needs care, because it relies on these handlers. Its loop over grid one clicks every row whose text contains a hyphen. With the corrected toggle, a header that is already collapsed, such as "+ Non-alarm", would be clicked and opened. The condition must therefore become `StartsWith("-")`. The synthetic clicks can stay as they are, since a click on an open header now means that both grids collapse that group.

This also settles the case where the grids disagree before Collapse All. If grid one shows "+ Zones" and grid two shows "- Zones", grid one's handler today answers the repeated click by reopening its own group. Under the shared state, grid two's open marker means collapse for both, so grid one simply stays closed. The summary of `collapseAll` and the overview at the top of the class file both describe a repeated click, so both need new wording.

Failure behaviour stays quiet. The handlers still swallow exceptions, but a null first cell no longer needs one: `isGroupRow` turns null into an empty string and answers false. It also answers false for an index beyond the row count, so a shorter second grid is left alone instead of throwing. If the same row is a header in only one grid, only that grid changes. `udtArrayListSelected`, which the report code loops over, is not involved.

Tests can construct the form and reach the grids and handlers by reflection, as `MainWindowTests` already does for the Difference button. They should fill both grids with the rows above and pin down four results: a hyphenated feature name does not end a group, the last group hides "Relay" but not the blank rows, and "- A+B" survives a collapse and an expand. The fourth is that grids starting in opposite states agree after one click and after Collapse All. A further case should run Collapse All with "+ Non-alarm" already collapsed and check that it stays collapsed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user work on the two comparison grids as one view. Column 0 of a group row starts with
  * + when the group is collapsed and - when it is expanded; clicking it shows or hides the rows
- * below, up to the next marked row, and the same click is repeated on the other grid at the same
- * row index. Scrolling and cell selection are also kept in step between the grids. The Difference
+ * below, up to the next marked row or, for the last group, the last row with text in column 0. The
+ * group at the same row index of the other grid is put into the same state. Scrolling and cell
+ * selection are also kept in step between the grids. The Difference
  * button refills both grids with only the differences found by udtManager.compareConfiguration and
  * sets boolAllDisplayed, which lets Show All rebuild the full grids later. The static fields
  * udtObjectOne, udtObjectTwo, udtArrayListSelected and boolCLicked are shared by every instance of
@@ -31,7 +32,7 @@
         /// </summary>
         private static FACP udtObjectTwo = new FACP();
         /// <summary>
-        /// True if + or - encountered else False
+        /// True while a + or - click is being applied to the two grids else False
         /// </summary>
         public static bool boolCLicked = false;
         /// <summary>
@@ -47,8 +48,7 @@
         /// <param name="e"></param>
         private void gridConfigOne_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Any exception in the toggle, such as a null value in the clicked cell, ends the
-            // handler in the catch below, which returns before the click is repeated on grid two.
+            // Any exception in the toggle is swallowed by the catch below.
             try
             {
                 //to refresh all panels
@@ -58,71 +58,7 @@
                 // text that starts with + or -.
                 if (e.ColumnIndex != 0) return;
                 if (e.RowIndex == -1) return;
-                if (!gridConfigOne[0, e.RowIndex].Value.ToString().Contains("+")
-                    && !gridConfigOne[0, e.RowIndex].Value.ToString().Contains("-")) return;
-                if (!gridConfigOne[0, e.RowIndex].Value.ToString().StartsWith("+")
-                    && !gridConfigOne[0, e.RowIndex].Value.ToString().StartsWith("-")) return;
-
-                int iLast = 0;
-                // Finds the next row after the clicked one whose first cell holds a + or -; the
-                // rows in between belong to the clicked group. For example, clicking row 2 when
-                // row 6 is the next marked row gives iLast = 6, so rows 3 to 5 change.
-                for (int iCurrent = e.RowIndex + 1; iCurrent < gridConfigOne.Rows.Count; iCurrent++)
-                {
-                    // Rows with an empty first cell, such as the blank padding rows, are skipped
-                    // when looking for the next group.
-                    if (gridConfigOne[0, iCurrent].Value == null)
-                        continue;
-                    if (gridConfigOne[0, iCurrent].Value.ToString().Contains("+")
-                        || gridConfigOne[0, iCurrent].Value.ToString().Contains("-"))
-                    {
-                        iLast = iCurrent;
-                        break;
-                    }
-                }
-
-                string strString;
-                // A - marker means the group is open, so it becomes + and the group's rows are
-                // hidden; a + marker becomes - and the rows are shown again.
-                if (gridConfigOne[0, e.RowIndex].Value.ToString().Contains("-"))
-                {
-                    strString = gridConfigOne[0, e.RowIndex].Value.ToString().Replace('-', '+');
-                    gridConfigOne[0, e.RowIndex].Value = strString;
-                    for (int iCurrent = e.RowIndex + 1; iCurrent < iLast; iCurrent++)
-                    {
-                        gridConfigOne.Rows[iCurrent].Visible = false;
-                    }
-                }
-                else if (gridConfigOne[0, e.RowIndex].Value.ToString().Contains("+"))
-                {
-                    string strNewGroup = gridConfigOne[0, e.RowIndex].Value.ToString().Replace('+', '-');
-                    gridConfigOne[0, e.RowIndex].Value = strNewGroup;
-                    for (int iCurrent = e.RowIndex + 1; iCurrent < iLast; iCurrent++)
-                    {
-                        gridConfigOne.Rows[iCurrent].Visible = true;
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-                return;
-            }
-
-            try
-            {
-                // boolCLicked stops the two handlers from calling each other forever. The first
-                // handler sets it and calls grid two's handler with the same row index; that call
-                // sees the flag and does not call back. Because only the index is passed, this
-                // relies on both grids having their groups on the same rows.
-                if (!boolCLicked)
-                {
-                    boolCLicked = true;
-                    gridConfigTwo_CellContentClick(sender, e);
-                }
-                // Cleared here so that the next click by the user is repeated on the other grid
-                // again.
-                boolCLicked = false;
+                toggleGroup(gridConfigOne, e.RowIndex);
             }
             catch (Exception)
             { }
@@ -137,8 +73,7 @@
         private void gridConfigTwo_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
-            // Same toggle as for grid one, but here an exception is swallowed and the code below
-            // still runs.
+            // Same toggle as for grid one, with grid two deciding the new state.
             try
             {
                 //to refresh all panels
@@ -146,62 +81,61 @@
 
                 if (e.ColumnIndex != 0) return;
                 if (e.RowIndex == -1) return;
-                if (!gridConfigTwo[0, e.RowIndex].Value.ToString().Contains("+")
-                    && !gridConfigTwo[0, e.RowIndex].Value.ToString().Contains("-")) return;
-                if (!gridConfigTwo[0, e.RowIndex].Value.ToString().StartsWith("+")
-                    && !gridConfigTwo[0, e.RowIndex].Value.ToString().StartsWith("-")) return;
-
-                int iLast = 0;
-                for (int iCurrent = e.RowIndex + 1; iCurrent < gridConfigTwo.Rows.Count; iCurrent++)
-                {
-                    if (gridConfigTwo[0, iCurrent].Value == null)
-                        continue;
-                    if (gridConfigTwo[0, iCurrent].Value.ToString().Contains("+")
-                        || gridConfigTwo[0, iCurrent].Value.ToString().Contains("-"))
-                    {
-                        iLast = iCurrent;
-                        break;
-                    }
-                }
-
-                string strString;
-                if (gridConfigTwo[0, e.RowIndex].Value.ToString().Contains("-"))
-                {
-                    strString = gridConfigTwo[0, e.RowIndex].Value.ToString().Replace('-', '+');
-                    gridConfigTwo[0, e.RowIndex].Value = strString;
-                    for (int iCurrent = e.RowIndex + 1; iCurrent < iLast; iCurrent++)
-                    {
-                        gridConfigTwo.Rows[iCurrent].Visible = false;
-                    }
-                }
-                else if (gridConfigTwo[0, e.RowIndex].Value.ToString().Contains("+"))
-                {
-                    string strNewGroup = gridConfigTwo[0, e.RowIndex].Value.ToString().Replace('+', '-');
-                    gridConfigTwo[0, e.RowIndex].Value = strNewGroup;
-                    for (int iCurrent = e.RowIndex + 1; iCurrent < iLast; iCurrent++)
-                    {
-                        gridConfigTwo.Rows[iCurrent].Visible = true;
-                    }
-                }
-
-            }
-            catch (Exception)
-            { }
-
-            // When grid two is clicked first, this repeats the toggle on grid one; when the call
-            // came from grid one, the flag is already set and nothing is repeated.
-            try
-            {
-                if (!boolCLicked)
-                {
-                    boolCLicked = true;
-                    gridConfigOne_CellContentClick(sender, e);
-                }
-            }
-            catch (Exception)
-            { }
-
-            boolCLicked = false;
+                toggleGroup(gridConfigTwo, e.RowIndex);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// True if the first cell of the row starts with + or -, which marks a group header
+        /// </summary>
+        private static bool isGroupRow(DataGridView gridConfig, int iRow)
+        {
+            if (iRow >= gridConfig.Rows.Count) return false;
+            string strFirstCell = Convert.ToString(gridConfig[0, iRow].Value);
+            return strFirstCell.StartsWith("+") || strFirstCell.StartsWith("-");
+        }
+
+        /// <summary>
+        /// Toggles the group at the given row. The clicked grid decides the new state and both grids
+        /// are put into it, which relies on both having their groups on the same rows.
+        /// </summary>
+        private void toggleGroup(DataGridView gridClicked, int iRow)
+        {
+            if (!isGroupRow(gridClicked, iRow)) return;
+            bool boolCollapse = gridClicked[0, iRow].Value.ToString().StartsWith("-");
+            try
+            {
+                boolCLicked = true;
+                setGroupCollapsed(gridConfigOne, iRow, boolCollapse);
+                setGroupCollapsed(gridConfigTwo, iRow, boolCollapse);
+            }
+            finally
+            {
+                boolCLicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the rows of one group and sets the marker of its header to match
+        /// </summary>
+        private static void setGroupCollapsed(DataGridView gridConfig, int iHeader, bool boolCollapse)
+        {
+            if (!isGroupRow(gridConfig, iHeader)) return;
+
+            // The blank padding rows at the bottom do not belong to the last group.
+            int iLast = gridConfig.Rows.Count - 1;
+            while (iLast > iHeader && gridConfig[0, iLast].Value == null)
+                iLast--;
+
+            // Only the marker is replaced; a + or - inside the name is left alone.
+            string strName = gridConfig[0, iHeader].Value.ToString().Substring(1);
+            gridConfig[0, iHeader].Value = (boolCollapse ? "+" : "-") + strName;
+            for (int iCurrent = iHeader + 1; iCurrent <= iLast && !isGroupRow(gridConfig, iCurrent); iCurrent++)
+            {
+                gridConfig.Rows[iCurrent].Visible = !boolCollapse;
+            }
         }
 
         /// <summary>
@@ -344,8 +278,8 @@
 
         /// <summary>
         /// Collapses every open group in both grids by sending a column 0 click for each row marked
-        /// with - to that grid's own content-click handler, which also repeats the click on the
-        /// other grid.
+        /// with - to that grid's own content-click handler, which also collapses the group at the
+        /// same row of the other grid.
         /// </summary>
         private void collapseAll(object sender)
         {
@@ -358,7 +292,8 @@
                     // Every click made here on grid one is repeated on grid two. Groups collapsed
                     // that way already start with + by the second loop and are passed over; only
                     // those still starting with - are clicked.
-                    if (dgv.Cells[0].Value.ToString().Contains("-"))
+                    // A - further inside the name is no marker; clicking such a row could reopen it.
+                    if (dgv.Cells[0].Value.ToString().StartsWith("-"))
                     {
                         this.Refresh();
                         // The synthetic event carries only the column and row, which is all the
